When someone adds a recurring fund purchase, the dialog always proposes the same plan name, 基金定投计划, whichever fund is chosen. Anyone who sets up plans for several funds and accepts the proposal ends up with identically named plans.

In add mode, the proposed name should include the chosen fund as the fund box displays it, and should keep up if the fund is changed before saving. With no fund chosen, today's name stays. A name the user has typed or cleared must never be overwritten, and opening an existing plan for editing must not rename it.

In add mode the load handler writes the fixed text 基金定投计划 into `txtName` and returns. Saving then only asks `ValidName` whether the name is acceptable, and the fixed text presumably is, so a user who leaves the proposal alone stores exactly that name. The fund is the one thing that really distinguishes one regular purchase from another, and it plays no part in the name.

The fund is not known when the dialog opens for a new plan, so the load handler cannot do better by itself. The name has to be revisited once a fund has been picked. The difficulty is doing that without trampling on something the user typed, because the name box is free text and can be filled before or after the fund.

I settle that by remembering the last name the dialog itself wrote, in `_autoName`. As long as `txtName` still holds exactly that text, the name belongs to the dialog and may be replaced. Once the two differ, it belongs to the user. I prefer this to a flag raised from a text-changed handler, since that handler would also fire on the dialog's own writes and would need a second flag to ignore them. After writing, I read the text back from the box instead of storing the argument, so the comparison still holds if the box adjusts what it is given.

For the moment of revisiting I use `Leave` on `cbxFinance`. It comes with every Windows Forms control, so it does not depend on how the fund combo raises its own selection events, and it runs when the user has finished choosing and not on every keystroke. It misses one case: if the save button is triggered from the keyboard while focus is still in the fund combo, focus may never move. So `btnSave_Click` makes the same call before `ValidName`. When the name is already up to date, that second call simply writes the same text again.

The fund part comes from the combo's displayed text, because that is what the user has just recognised and picked. I ask for a selection first: if `SelectFinance` is null, the name is the plain default, so half-typed text that matches no fund does not end up in it. If the displayed text is blank, the default is used as well, which avoids a name ending in a bare hyphen. That the displayed text reads well as part of a name is probable but still has to be checked on the real control, and so does whether a long fund name fits wherever plan names are stored.

Take a new plan where the user picks a fund displayed as 示例基金A and never touches the name. Under the present lines the box holds 基金定投计划 from load to save, and that is the name handed on. Under the new lines it starts as 基金定投计划 and becomes 基金定投计划-示例基金A when focus leaves the fund combo. If the user goes back and picks 示例基金B, the box still equals `_autoName`, so it becomes 基金定投计划-示例基金B and the earlier fund does not linger.

Now take a user who types 养老 as the name and then picks 示例基金A. The box holds 养老 while `_autoName` holds 基金定投计划, so nothing is written and 养老 is saved, as it is today. Clearing the box counts as the user's doing too: an empty string is not the remembered name, so it stays empty and `ValidName` still has the final say. The one ambiguous case is a user who retypes the proposed text character for character. I treat that as accepting the proposal, which seems harmless.

Editing is left out on purpose. A stored name may be one the user knows the plan by, even if it is the plain default, and renaming it merely because the dialog was opened and saved would be a surprise. The check on `_isAdd` comes first in `FollowFundName`, so in edit mode neither the `Leave` handler nor the save handler touches the box.

The main window opens this dialog for new plans through the parameterless constructor and sets `PlanType` in an initialiser. That keeps working, since no constructor or public member is altered and the name shown on opening is still 基金定投计划. The only difference a caller can notice is the name of a newly added plan whose proposal was left alone.

A test should open the dialog in add mode and check the initial name, then select a fund, move focus away and expect the combined name, and then select a second fund and expect the name to follow. It should also pin that a typed name and a cleared name both survive a fund selection, that saving with focus still in the fund combo yields the combined name, and that an existing plan keeps its name in edit mode.

@@ -5,6 +5,7 @@
  * plan loaded in the constructor. InitializeComponent lays the four captioned inputs out in a
  * two-column grid and pushes the remark and the buttons down 60 pixels to make room for the
  * frequency control.
+ * In add mode the proposed plan name follows the selected fund until the user changes the name.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
     /// </summary>
     public sealed class FrmAddFundRegularIn : FrmPlanAddDlg
     {
+        // The proposed name of a new plan while no fund is selected, and the start of the name
+        // once one is.
+        private const string DefaultName = "基金定投计划";
+
+        // The last name this dialog wrote into the name box. While the box still holds it, the
+        // user has not chosen a name and the dialog may replace it.
+        private string _autoName;
+
         public FrmAddFundRegularIn()
         {
             InitializeComponent();
@@ -42,7 +51,7 @@
             cbxFinance.FinanceClass = emFinanceProClass.Fund;
             if (_isAdd)
             {
-                txtName.Text = "基金定投计划";
+                WriteAutoName(DefaultName);
                 return;
             }
             // As FrmTallyFundPurchase reads it back: fund account, paying account, fund product, amount.
@@ -61,6 +70,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Saving from the keyboard can leave the focus in the fund combo, so its Leave event
+            // may not have run yet.
+            FollowFundName();
             if (!ValidName("请填写计划名称！")) return;
             // Short-circuit evaluation means the first empty combo reports, and the later combos
             // are not checked.
@@ -81,6 +93,34 @@
             // time-range code reaches Save.
             new PlanSys().SetInfoByDateCode(ucPlanFreq.TimeRangeCode, ref plan);
             Save(plan);
+        }
+
+        private void cbxFinance_Leave(object sender, EventArgs e)
+        {
+            FollowFundName();
+        }
+
+        // Brings the proposed name in line with the selected fund. A name typed or cleared by the
+        // user stays, and so does the name of a plan that is being edited.
+        private void FollowFundName()
+        {
+            if (!_isAdd || txtName.Text != _autoName) return;
+            WriteAutoName(BuildAutoName());
+        }
+
+        private string BuildAutoName()
+        {
+            // Text that matches no fund must not get into the name.
+            if (cbxFinance.SelectFinance == null) return DefaultName;
+            string fund = cbxFinance.Text.Trim();
+            return fund.Length == 0 ? DefaultName : DefaultName + "-" + fund;
+        }
+
+        private void WriteAutoName(string name)
+        {
+            txtName.Text = name;
+            // Read back, so that the comparison holds even if the box adjusts the text.
+            _autoName = txtName.Text;
         }
 
         #region 窗体设计器生成的代码
@@ -116,6 +156,7 @@
             this.cbxAccMoney.SelectRange.Add(emAccType.InOutRange);
             this.ucPlanFreq.Location = new Point(7, 128);
             this.ucPlanFreq.TabIndex = 5;
+            this.cbxFinance.Leave += new EventHandler(this.cbxFinance_Leave);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.Load += new EventHandler(this.FrmAddFundRegularIn_Load);
             SetDlg("FrmAddFundRegularIn", 6, 7, 60, this.ucPlanFreq);
